The rolling number does the same work on every step, whether or not anything on it is moving. Before its columns start and after they have settled, each step still asks for a full redraw, and each redraw measures the text of every cell it draws again, although neither the characters nor the font size change after setup. These numbers are stepped along with the surrounding animation, so the waste recurs for as long as they are on screen. Make a number that isn't moving cost next to nothing, and make redraws during the roll cheaper. Timing, digits and positions must look exactly as they do now.

Step works out an offset for every column and then calls QueueRedraw on the inner control unconditionally. The offset expression has two flat stretches: it is 0 while ms is below the column's start time c, and it is 9 * _h once ms reaches c + dur + 90. In both, the value written is the one already in the array, so the redraw that follows paints the same picture. HomerStub steps its roll with a start of 700 and a duration of 480, so the first 700ms are all of this kind, as is everything after the last column settles.

The second cost sits inside the drawing. For each cell, at most three per column, the present code calls BugArt.Width on that cell's string to centre it in the column. The inputs to that measurement are the display font, the font size and the character, and all three are decided by the time Setup returns. Only the vertical position depends on the scroll offset. Horizontal placement is therefore setup work that happens to be done while drawing.

For the idle case, I compare each newly computed offset with the stored one and request a redraw only if at least one differs. Exact float equality is right here: the resting branches produce the same 0 or the same 9 * _h each time, and a tolerance could swallow small genuine movement near the ends of the easing curves. I prefer this to a "finished" flag or a cut-off time, because a flag would need resetting if the clock were ever wound back, whereas a comparison follows whatever time it is given.

Take a two-digit number with a cell height of 20, a start of 700 and a duration of 480. At ms = 1400 column 0 settled at 1270 and column 1 at 1330, so both offsets are 180. If the previous step was at 1384, they were 180 then too. The present lines write 180 twice and queue a redraw; the new ones find nothing changed and queue none. At ms = 720 column 0 is in its roll while column 1, which starts at 760, is still at 0. Column 0's new offset normally differs from the stored one, so the whole control redraws as it does today.

Skipping redraws is only safe if the first picture appears without help from Step. It does: Setup installs a fresh zeroed offset array and queues its own redraw at the end, so a number waiting for its start time is already drawn at offset 0. Calling Setup again for another value goes the same way. A canvas item keeps what it last drew until it is redrawn, so leaving it alone at rest keeps the settled digits on screen. One thing still has to be checked: the ink colour and display font are probably fixed for the life of the control. If either could change mid-scene, whoever changes it would have to ask for a redraw.

For the measurements, Setup computes the column width first, then one inset per digit from 0 to 9, and stores a left edge for every cell alongside its string. The final character gets its own measurement, because the value is an int and a negative one begins with a minus sign that the digit table doesn't cover. A two-digit number thus costs thirteen measurements once: one for the column width, ten for the digits and two for the real characters. After that, drawing does no width measuring. The arithmetic is the same as before, column index times width plus half the leftover space, so the positions match.

The random strips have to stay identical for a given seed. The strip loop still draws one r.Next(10) per scramble cell, column by column and in the same order; the result now picks a string and an inset from the small tables instead of building a new string. With the column width held locally in Setup, the inner control has no further use for its own copy, so that field gives way to the table of left edges.

I considered going further in the drawing. BugArt.Mid could perhaps be called once and shifted by the offset, but that assumes it is linear in the centre it receives, and any rounding inside it would move digits by a fraction of a pixel. Drawing fewer cells per column is also tempting, yet a font tall for its cell might spill from a neighbour into the clipped area. Both risk a visible difference, so I leave them alone.

A test should pin both sides. Two successive steps past the last column's settling time should request no redraw, and neither should two steps before the start; a step that moves any column should request one; and going back from a settled time to an earlier one should redraw. For placement, each cell's stored left edge should equal the column's left edge plus half the difference between column width and text width, including for a value such as -12. The strip for a fixed seed should match what the same sequence of random draws gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows a number as digit columns that roll like an odometer. Setup builds each column as nine
  * seeded random digits followed by the real character, and sizes the control. Step, called with a
- * time in milliseconds, sets each column's scroll offset. Inner draws the cells visible at those
- * offsets, and the outer control clips them to one cell height. Setup has to run before Step,
- * because until then the offset array is empty and Step does nothing.
+ * time in milliseconds, sets each column's scroll offset, and asks for a redraw only when one of
+ * them moved. Setup also measures the text, so Inner just draws the cells near those offsets at
+ * their stored x positions, and the outer control clips them to one cell height. Setup has to run
+ * before Step, because until then the offset array is empty and Step does nothing.
  */
 using System;
 using Godot;
@@ -23,35 +24,53 @@
     {
         // Scrambles, then the number — the strip stops at the end and eases back the last 5.
         string ss = value.ToString(); var cols = new string[ss.Length][]; var r = new Random(seed);
+        var f = Ui.Fonts.Display;
+        // Column width comes from "0" plus 1px, and each cell is centred within it.
+        float cw = BugArt.Width(f, fontSize, "0") + 1;
+        // Text is measured here rather than per frame: one inset per digit, shared by all strips.
+        var digits = new string[10]; var inset = new float[10];
+        for (int d = 0; d < 10; d++)
+        {
+            digits[d] = ((char)('0' + d)).ToString();
+            inset[d] = (cw - BugArt.Width(f, fontSize, digits[d])) / 2;
+        }
+        var xs = new float[ss.Length][];
         for (int i = 0; i < ss.Length; i++)
         {
-            var c = new string[10];
-            for (int j = 0; j < 9; j++) c[j] = ((char)('0' + r.Next(10))).ToString();
-            c[9] = ss[i].ToString(); cols[i] = c;
+            var c = new string[10]; var x = new float[10]; float x0 = i * cw;
+            for (int j = 0; j < 9; j++)
+            {
+                int d = r.Next(10);
+                c[j] = digits[d]; x[j] = x0 + inset[d];
+            }
+            // The real character can be a minus sign, so it is measured on its own.
+            c[9] = ss[i].ToString(); x[9] = x0 + (cw - BugArt.Width(f, fontSize, c[9])) / 2;
+            cols[i] = c; xs[i] = x;
         }
         _h = cellH;
-        _in.Cols = cols; _in.Off = new float[ss.Length]; _in.Fs = fontSize; _in.H = cellH;
-        // Column width comes from "0" plus 1px, and each cell is centred within it.
-        _in.CW = BugArt.Width(Ui.Fonts.Display, fontSize, "0") + 1;
-        Size = new(_in.CW * ss.Length, cellH);
+        _in.Cols = cols; _in.X = xs; _in.Off = new float[ss.Length]; _in.Fs = fontSize; _in.H = cellH;
+        Size = new(cw * ss.Length, cellH);
         _in.Size = Size;
         _in.QueueRedraw();
     }
 
     public void Step(float ms, float t0, float dur)
     {
-        var o = _in.Off;
+        var o = _in.Off; bool moved = false;
         for (int i = 0; i < o.Length; i++)
         {
             // Column i starts i·60ms after t0. With H = 20, it rolls to 185 over dur, eases back
             // to 180 over 90ms, and then rests on cell 9, the real character.
             float c = t0 + i * 60;
-            o[i] = ms < c ? 0
+            float v = ms < c ? 0
                 : ms < c + dur ? (9 * _h + 5) * BugArt.Roll.Y((ms - c) / dur)
                 : ms < c + dur + 90 ? 9 * _h + 5 - 5 * BugArt.CssIO.Y((ms - c - dur) / 90)
                 : 9 * _h;
+            if (v == o[i]) continue;
+            o[i] = v; moved = true;
         }
-        _in.QueueRedraw();
+        // While every column waits or rests, the last drawing still stands.
+        if (moved) _in.QueueRedraw();
     }
 
     private readonly Inner _in = new();
@@ -67,7 +86,9 @@
         public string[][] Cols = [];
         public float[] Off = [];
         public int Fs;
-        public float H, CW;
+        // Left edge of each cell's text, indexed like Cols.
+        public float[][] X = [];
+        public float H;
         public Inner() => MouseFilter = MouseFilterEnum.Ignore;
         public override void _Draw()
         {
@@ -80,8 +101,8 @@
                 for (int i = first; i < Math.Min(10, first + 3); i++)
                 {
                     // This places cell i's centre at its own position minus the scroll offset.
-                    float cy = i * H - Off[c] + H / 2, x0 = c * CW, ty = BugArt.Mid(f, Fs, cy);
-                    DrawString(f, new(x0 + (CW - BugArt.Width(f, Fs, Cols[c][i])) / 2, ty), Cols[c][i],
+                    float cy = i * H - Off[c] + H / 2;
+                    DrawString(f, new(X[c][i], BugArt.Mid(f, Fs, cy)), Cols[c][i],
                         fontSize: Fs, modulate: BugArt.Ink);
                 }
             }
